An attachment whose file has no extension can be stored for an own invoice, but it cannot be found again by path: the lookup stops with the "field not filled" error for Extensao. A screen that finds the attachment this way before removing it therefore cannot remove it. Looking up by path should accept an empty extension just as inserting does. A null extension should still be refused.

Carregar_Por_Caminho and Inserir disagree about what a valid attachment is. The comment at the top of the lookup says so itself: all four values are required there, while Inserir accepts an empty Extensao. A file without an extension is an ordinary thing, and .NET reports its extension as an empty string. The lookup treats that string as a missing field and throws CampoNaoPreenchido_Exception through IsNullOrWhiteSpace before it even builds the procedure call. The attachments screen calls Carregar_Por_Caminho and then Excluir when it gets true, so for such a file it never reaches the delete.

Take invoice key 12, Caminho "C:\notas", Arquivo "LEIAME" and Extensao "". Under the present lines Inserir sends those values as they are, but the lookup with the same values throws for Extensao. With the new check the lookup goes on and sends "" as @fioux_extensao. With Extensao ".pdf" nothing differs: the check passes both before and after, and the same four values go to the procedure in the same order.

I narrow the check to null instead of dropping it. Null says that nobody supplied an extension, whereas an empty string is a legitimate answer, and a null search value would probably match nothing or fail less clearly in the database. The checks keep their order, so a caller that leaves several fields blank still hears about Arquivo before Extensao and Caminho. The other way to make the two methods agree would be to have Inserir refuse an empty extension, but that would reject files that can be stored today and do nothing for rows already written.

Since the fault is that the two methods drifted apart on the same four values, I also let them add those parameters through one private method. The lookup then sends exactly what the insert sent, and a later adjustment to one of the values cannot reach only one side. Inserir still registers @chave first and passes the same names, types and values afterwards, so its call is unchanged. I leave the null check out of the shared method because it belongs to the lookup, and putting it there would give Inserir a new exception.

One effect callers can notice is that an empty or blank Extensao now gives a true or false result where it used to throw, so a caller that simply forgets the field probably gets false. Whether the lookup procedure compares an empty extension as a plain value still has to be checked in the database, because a row holding NULL there would not match "". A test should insert an attachment with Extensao "" and find it by path, and confirm that the lookup returns the same ID. It should also pin that null still throws for Extensao, that blank Arquivo and Caminho are still refused, and that a ".pdf" attachment with the same path and name is not returned for the empty extension.

@@ -110,22 +110,32 @@
         /// </summary>
         public bool Carregar_Por_Caminho()
         {
-            // All four values are required here, while Inserir accepts an empty Extensao.
+            // An empty Extensao is a file without an extension. Inserir accepts it, so it is
+            // looked up as it stands and only null is refused.
             if (myFioux_fiou_id < 0)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Nota_Fiscal_Propria)));
             if (string.IsNullOrWhiteSpace(Arquivo))
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Arquivo)));
-            if (string.IsNullOrWhiteSpace(Extensao))
+            if (Extensao == null)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Extensao)));
             if (string.IsNullOrWhiteSpace(Caminho))
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Caminho)));
 
             Stored_Procedure objSp = new Stored_Procedure("sp_clsNota_Fiscal_Propria_Anexo_Carregar_Por_Caminho");
+            _Adicionar_Parametros_Caminho(objSp);
+            return _Carregar(objSp);
+        }
+
+        /// <summary>
+        /// Adds the invoice, path, file and extension to the call. Inserir and Carregar_Por_Caminho
+        /// share it, so a row is looked up with the same values it was written with.
+        /// </summary>
+        private void _Adicionar_Parametros_Caminho(Stored_Procedure objSp)
+        {
             objSp.Adicionar_Parametro("@fioux_fiou_id", SqlDbType.Int, myFioux_fiou_id, false);
             objSp.Adicionar_Parametro("@fioux_caminho", SqlDbType.VarChar, Caminho, false);
             objSp.Adicionar_Parametro("@fioux_arquivo", SqlDbType.VarChar, Arquivo, false);
             objSp.Adicionar_Parametro("@fioux_extensao", SqlDbType.VarChar, Extensao, false);
-            return _Carregar(objSp);
         }
 
         private bool _Carregar(Stored_Procedure objSp)
@@ -178,10 +188,7 @@
             // The key generated by the procedure comes back through this return parameter. It is
             // stored as text in ID, and Carregado is set only after the call succeeds.
             objSp.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-            objSp.Adicionar_Parametro("@fioux_fiou_id", SqlDbType.Int, myFioux_fiou_id, false);
-            objSp.Adicionar_Parametro("@fioux_caminho", SqlDbType.VarChar, Caminho, false);
-            objSp.Adicionar_Parametro("@fioux_arquivo", SqlDbType.VarChar, Arquivo, false);
-            objSp.Adicionar_Parametro("@fioux_extensao", SqlDbType.VarChar, Extensao, false);
+            _Adicionar_Parametros_Caminho(objSp);
             try
             {
                 myConexao.Executar_Stored_Procedure(objSp);
